Disposal in CScene and CView carries more ceremony than behaviour. Each Dispose(bool) tests its flag and then does the same thing either way, under attributes that have nothing to act on there, and each public Dispose ends with a keep-alive step that protects nothing further. A reader has to compare the copies to learn that none of it matters. Reduce both classes to the steps that do the work, and have the comments say what the flag means and why the object stays reachable. Signatures, release behaviour and finalization must stay as they are; only the attribute metadata may go.

Dispose(bool) in CScene and in CView has the usual two-branch shape, where true would mean an explicit call and false a call from finalization. Here the two branches are identical: each calls this.@___Dispose() and nothing else. The comparison decides nothing, yet its form suggests that it does. Anyone checking whether the native pointer is released on both paths has to read both branches in both classes and compare them by eye, and a later change to one branch could easily miss the other.

The attributes are the second layer. HandleProcessCorruptedStateExceptions matters only for a method that itself has a handler, because on .NET Framework it decides whether that method's own handlers get to see a corrupted-state exception. The existing comment on CScene says as much when it speaks of catch blocks in the method, and neither Dispose(bool) has a try, a catch or a finally. An access violation raised under ___Dispose passes straight through today and will pass straight through without the attribute. If ___Dispose has handlers of its own, they depend on how that method is marked, which I am not touching. MarshalAs with UnmanagedType.U1 is similar: it describes how a bool crosses into native code, and these are ordinary managed calls.

The third layer is System.GC.KeepAlive(this) at the end of the public Dispose. The comment on CView explains it as keeping the object reachable while the native release is running. That need is real, but the line above already meets it: System.GC.SuppressFinalize(this) runs after Dispose(true) returns and takes this as its argument, so the reference is live for the whole release. Once SuppressFinalize has completed, no finalizer is left to race with, and the trailing call guards only the return from the method.

Two concrete calls show that nothing moves. With Dispose(true) the present lines evaluate disposing == true, take the first branch and call ___Dispose once; with Dispose(false) they take the else branch and call ___Dispose once. Under the new lines both calls go directly to ___Dispose, again once each. For the public Dispose() on a CView, the sequence today is Dispose(true), SuppressFinalize, KeepAlive; afterwards it is Dispose(true), SuppressFinalize, in the same order and with the same object.

The more ambitious route would be one shared base for CScene and CView, since their disposal members match line for line. I decide against it. Both classes are partial and already derive from types in GARRIMEX.NET.Media3D, and the new modifier on Dispose hints that those types have a Dispose of their own, so inserting a level there could change which member a call binds to. ___Dispose is also called on this in each class, so a base would need an abstract hook for it. Once the dead parts are gone, what remains duplicated is a single call and a two-line method, which does not justify that risk.

I keep the disposing parameter even though the body ignores it. The method is protected virtual, so a derived type may override it and look at the value, and a finalizer elsewhere in the partial class probably passes false. Dropping the parameter, or making the method non-virtual, would go beyond a tidy-up. An unused parameter does invite questions, so the new summary on each method says outright that the flag makes no difference.

The comments have to move with the code. The summary on CScene describes the attribute and would be left explaining something absent, so it now describes the release. The one on CView's public Dispose credits KeepAlive, so it now credits the SuppressFinalize call that really extends the lifetime. Code that wraps a native view gets a CView back from WrapMedia3DView, and its construction and type are unaffected. The only outward difference is that reflection no longer finds the two attributes, and I expect nothing looks for them.

A useful test would derive from each class, override Dispose(bool) to record its argument, and check that the public Dispose() reaches it exactly once with true. If a native object with an observable release is available, calling the base method with true on one instance and false on another should show the same single release for both. I would not write a test around collection timing; the reachability argument rests on the order of the two remaining statements, and that is better guarded by the comment.

@@ -14,22 +14,15 @@
     /// </summary>
     internal unsafe GARRIMEX.Media3D.IScene* m_pNObj;
     /// <summary>
-    /// On .NET Framework this attribute lets catch blocks in the method receive corrupted-state
-    /// exceptions, such as access violations raised from native code; later runtimes ignore it.
+    /// Releases the native scene through ___Dispose. The disposing flag makes no difference here:
+    /// the same release runs whether it is true or false.
     /// </summary>
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
-    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-      if ((disposing == true)) {
-        this.@___Dispose();
-      }
-      else {
-        this.@___Dispose();
-      }
+    protected virtual void Dispose(bool disposing) {
+      this.@___Dispose();
     }
     public new void Dispose() {
       this.Dispose(true);
       System.GC.SuppressFinalize(this);
-      System.GC.KeepAlive(this);
     }
     internal unsafe CScene(GARRIMEX.Media3D.IScene* pNObj) {
       this.m_pNObj = pNObj;
@@ -43,23 +36,20 @@
     /// <para>Custom 3D view management API.</para>
     /// </summary>
     internal unsafe GARRIMEX.Media3D.IView* m_pNObj;
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
-    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-      if ((disposing == true)) {
-        this.@___Dispose();
-      }
-      else {
-        this.@___Dispose();
-      }
+    /// <summary>
+    /// Releases the native view through ___Dispose. The disposing flag makes no difference here:
+    /// the same release runs whether it is true or false.
+    /// </summary>
+    protected virtual void Dispose(bool disposing) {
+      this.@___Dispose();
     }
     /// <summary>
-    /// KeepAlive after SuppressFinalize keeps this CView reachable until Dispose returns, so the
-    /// collector cannot treat it as dead while the native release is still running.
+    /// SuppressFinalize takes this CView after Dispose(true) has returned, which keeps it reachable,
+    /// so the collector cannot treat it as dead while the native release is still running.
     /// </summary>
     public new void Dispose() {
       this.Dispose(true);
       System.GC.SuppressFinalize(this);
-      System.GC.KeepAlive(this);
     }
     internal unsafe CView(GARRIMEX.Media3D.IView* pNObj) {
       this.m_pNObj = pNObj;
